Several of the OpenCL and DXGI tests pass even when the wrapper they cover is wrong. Each one checks only one side of what its comment claims. The NVIDIA version lookup is checked for a single bus that also belongs to the last device. The AMD bus-id test reads the -1 id but never searches for the unsigned number the comment says must not match. The DXGI comment promises dashed subsystems are accepted, but only dashed mismatches are asserted. The tests should pin down both sides of every such claim, so a wrapper that picks by position, ignores the name or rejects dashes fails.

These tests drive the OpenCL and DXGI wrappers through a stand-in world. Each GPU is described as a `[gpu]` block, and the assertions read back what the wrappers find. The comments in the tests state rules: a device that errors is skipped, a negative AMD id is no bus id, and subsystems match with or without a dash. In several places only one side of a rule is asserted, so a broken wrapper could still pass.

The weakest test is the NVIDIA version one. It defines two "Card" devices, bus 2 with OpenCL C 1.2 and bus 3 with OpenCL C 3.0, and asks only for bus 3. The bus-3 device is the last one listed. A `GetOpenCLSupportedVersion` that returned the last device's version, or ignored the bus entirely, would give "OpenCL C 3.0" and pass. The name argument is never exercised either, because every device is named "Card".

I rebuild that world so that position alone cannot pick the right answer. Device 0 becomes "Other" on bus 3 with OpenCL C 2.0, device 1 is "Card" on bus 2 with 1.2, and device 2 is "Card" on bus 3 with 3.0. Today's query, bus 3 for "Card", must now skip the first device on that bus because of its name, so it still expects "OpenCL C 3.0". I add bus 2 for "Card", expecting "OpenCL C 1.2", and bus 3 for "Other", expecting "OpenCL C 2.0". A wrapper that ignores the bus returns 1.2 for "Card" on bus 3 and fails. One that ignores the name returns 2.0 for "Card" on bus 3 and fails. I could have kept the old layout and only asked for bus 2, but that would still leave the name filter untested.

The AMD test reads bus id -1 for chip C, whose id is 0xFFFFFFFF. Its comment says this -1 matches no "4294967295", yet nothing searches for that string. I add a lookup on "Board" with vendor "1002" and bus "4294967295". It must give a bare object, the same not-found shape the file already uses. A wrapper that read the id as unsigned would return "Chip C" there. I also pin the positive reads, 3 for device 0 and 5 for device 1, through `GetDevicePCIBusID`. This way the -1 is shown to come from the sign of the value and not from a reader that always fails. I deliberately do not assert what a search for "-1" gives, because nothing in the comments states that rule.

In the first test, "Other" with vendor "1002" gives nothing for MaxClockFrequency. The comment attributes this to the missing value, not to the device being unfindable. Asking the same device for its Name with the same vendor and expecting "Other" makes that attribution testable. If the vendor or name filter dropped device 3, both lookups would fail, and only the new one would reveal it.

The DXGI test states that ids are hex in any case and the subsystem may carry its dash. The only positive case is "E3871DA2" without a dash. Every dashed argument appears in a mismatch, so an implementation that rejected dashes outright would still pass all five assertions. I add "E387-1DA2" and "e387-1da2" for vendor 1002 and device 67DF, both expecting 7. The comment explains that 7.96 GB of shared memory truncates to 7. These cover the dash and the lower-case subsystem together with today's upper-case device.

No production behaviour changes here, and no assertion is removed or relaxed. The one rewritten world keeps its original query and expectation. Only the device list around it changes, so that the query means more. Every new expectation follows from values written in the same test: the names, bus ids, versions and the adapter figures given in the comment. The tests now fail for the wrong-device and wrong-format mistakes that their comments already describe.

@@ -30,6 +30,8 @@
                 Assert.Equal("Card", OpenCLWrapper.GetInfoFromOpenCL("Card", CLDeviceInfo.Name, "1002"));
                 // The matching device has no such value: its error skips it too, and nothing is found.
                 Assert.Equal(typeof(object), OpenCLWrapper.GetInfoFromOpenCL("Other", CLDeviceInfo.MaxClockFrequency, "1002").GetType());
+                // The same device is found for a value it has, so it was the missing value that failed.
+                Assert.Equal("Other", OpenCLWrapper.GetInfoFromOpenCL("Other", CLDeviceInfo.Name, "1002"));
                 Assert.Equal(typeof(object), OpenCLWrapper.GetInfoFromOpenCL("Card", CLDeviceInfo.Name, "8086").GetType());
                 // A value the wrapper does not decode is no value: nothing is found.
                 Assert.Equal(typeof(object), OpenCLWrapper.GetInfoFromOpenCL("Card", CLDeviceInfo.DoubleFPConfig).GetType());
@@ -46,8 +48,11 @@
             {
                 Assert.Equal("Chip A", OpenCLWrapper.GetInfoFromOpenCL("Board", CLDeviceInfo.Name, "1002", "", CLDeviceInfo.CL_DEVICE_PCIE_ID_AMD));
                 Assert.Equal("Chip B", OpenCLWrapper.GetInfoFromOpenCL("Board", CLDeviceInfo.Name, "1002", "5", CLDeviceInfo.CL_DEVICE_PCIE_ID_AMD));
+                Assert.Equal(3, OpenCLWrapper.GetDevicePCIBusID(OpenCLWrapper.GetDevices()[0], CLDeviceInfo.CL_DEVICE_PCIE_ID_AMD));
+                Assert.Equal(5, OpenCLWrapper.GetDevicePCIBusID(OpenCLWrapper.GetDevices()[1], CLDeviceInfo.CL_DEVICE_PCIE_ID_AMD));
                 // A negative id (0xFFFFFFFF read as an int) is no bus id: -1, matching no "4294967295".
                 Assert.Equal(-1, OpenCLWrapper.GetDevicePCIBusID(OpenCLWrapper.GetDevices()[2], CLDeviceInfo.CL_DEVICE_PCIE_ID_AMD));
+                Assert.Equal(typeof(object), OpenCLWrapper.GetInfoFromOpenCL("Board", CLDeviceInfo.Name, "1002", "4294967295", CLDeviceInfo.CL_DEVICE_PCIE_ID_AMD).GetType());
                 Assert.Equal(typeof(object), OpenCLWrapper.GetInfoFromOpenCL("Chip A", CLDeviceInfo.Name, "1002", "3", CLDeviceInfo.CL_DEVICE_PCIE_ID_AMD).GetType());
             }
         }
@@ -55,11 +60,16 @@
         [Fact]
         public void OpenCLVersionIsThatOfTheDeviceOnTheNvidiaBusId()
         {
-            string gpus = Device(0, "opencl_name = Card\nopencl_pci_bus_id_nv = 2\nopencl_c_version = OpenCL C 1.2\n")
-                + Device(1, "opencl_name = Card\nopencl_pci_bus_id_nv = 3\nopencl_c_version = OpenCL C 3.0\n");
+            // Another name comes first on bus 3, and the Card on bus 3 is not the first Card: neither
+            // position nor bus alone picks the right device.
+            string gpus = Device(0, "opencl_name = Other\nopencl_pci_bus_id_nv = 3\nopencl_c_version = OpenCL C 2.0\n")
+                + Device(1, "opencl_name = Card\nopencl_pci_bus_id_nv = 2\nopencl_c_version = OpenCL C 1.2\n")
+                + Device(2, "opencl_name = Card\nopencl_pci_bus_id_nv = 3\nopencl_c_version = OpenCL C 3.0\n");
             using (World.Use("GPU_STANDIN", gpus))
             {
                 Assert.Equal("OpenCL C 3.0", OpenCLWrapper.GetOpenCLSupportedVersion(3, CLDeviceInfo.NVIDIA_PCI_BUS_ID, "Card"));
+                Assert.Equal("OpenCL C 1.2", OpenCLWrapper.GetOpenCLSupportedVersion(2, CLDeviceInfo.NVIDIA_PCI_BUS_ID, "Card"));
+                Assert.Equal("OpenCL C 2.0", OpenCLWrapper.GetOpenCLSupportedVersion(3, CLDeviceInfo.NVIDIA_PCI_BUS_ID, "Other"));
             }
         }
 
@@ -90,6 +100,8 @@
             // The world's AMD adapter: 1002, 67DF, E3871DA2, 8552366080 B shared = 7.96 GB -> 7.
             // Ids are hex in any case, the subsystem with or without its dash.
             Assert.Equal(7, DXGIWrapper.GetSharedMemorySize("1002", "67df", "E3871DA2"));
+            Assert.Equal(7, DXGIWrapper.GetSharedMemorySize("1002", "67DF", "E387-1DA2"));
+            Assert.Equal(7, DXGIWrapper.GetSharedMemorySize("1002", "67DF", "e387-1da2"));
             Assert.Null(DXGIWrapper.GetSharedMemorySize("10DE", "67DF", "E387-1DA2"));
             Assert.Null(DXGIWrapper.GetSharedMemorySize("1002", "67E0", "E387-1DA2"));
             Assert.Null(DXGIWrapper.GetSharedMemorySize("1002", "67DF", "1DA2-E387"));
